When a cell name is checked against the display, every failure comes back as a validation message. A lost connection to the device therefore looks the same as a badly chosen name, and the user is told to fix a name that may be fine. Code that creates a DisplayNameValidationProvider should be able to say which failures really mean an invalid name. Any other failure should reach the caller of ValidateCellName as the original exception. Providers created with only a display must behave exactly as they do today.

ValidateCellName reports its result as a string: an error message if the name is invalid, otherwise null. The device signals an invalid name by throwing, so the method catches Exception and returns exception.Message. The comment in that catch block already admits the consequence, which is that a communication failure also shows up as an invalid name. Once the exception is reduced to its message, its type is lost, and the caller has nothing left with which to tell the two situations apart.

The decision has to be made inside the catch block, because that is the last point where the exception object is available. What is missing there is knowledge of which exceptions are about the name. I don't want to hard-code a list of types, since nothing in this code establishes which types the device uses for a rejected name, and a wrong guess would turn ordinary naming mistakes into unhandled exceptions. So I let the creator of the provider supply the rule, as an optional Func<Exception, bool> called isNameError. A single exception type would be a simpler parameter, but it could not express two unrelated types or a condition on a property of the exception.

The rule is passed to a second constructor and kept in a readonly field beside display. The existing constructor stays and chains to the new one with null, which means that every exception counts as a name error. I prefer this to an optional parameter on the existing constructor, because the one-argument signature then survives for code that is already compiled against it. CellNameEntryCollection and InputOutputPinConnector both create the provider with just the display, so they keep compiling and keep getting a message for every failure. A settable property would also work, but it would let the rule change between two validations on the same provider, and display itself is fixed at construction.

Take a check that fails with a TimeoutException whose message is "No response". Today the method returns "No response", which reads as a complaint about the name. With a provider created with the rule e => e is ArgumentException, the rule returns false for the TimeoutException and the same exception leaves ValidateCellName. If the check instead throws an ArgumentException with the message "Bad name", the rule returns true and the result is "Bad name", just as it is now. With no rule supplied, both exceptions still become their messages.

For the failures that escape I use a bare throw inside the catch block, so the caller receives the same exception object with its stack trace intact. Wrapping it in a new exception would only hide the type that the caller wants to see. An exception filter on the catch clause would read more compactly, but the runtime swallows exceptions thrown by a filter and treats them as false. With a plain if statement, a faulty rule fails visibly, because its own exception leaves the method.

The new behaviour has a cost for whoever opts in. The existing comment speaks of exceptions escaping the setter, so validation probably runs while a cell name is being assigned, and code that supplies a rule must be ready for an exception at that point. That is why the default stays as it is, and why the documentation of ValidateCellName has to say that exceptions can now reach the caller. The comment in the catch block also has to change, because its claim about every exception type holds only when no rule is given.

A test should pin down four cases: no rule with an arbitrary exception gives that exception's message, a rule returning true gives the message, a rule returning false lets the very same exception instance through, and a valid name gives null without the rule being called at all. The last case matters because the rule is only consulted after a failure, so supplying one must never affect a name that the display accepts.

@@ -16,14 +16,36 @@
         private readonly SolmetorInSightDisplay display;
 
         /// <summary>
+        /// Decides whether an exception means that the cell name is invalid, or <see langword="null"/> if every exception does.
+        /// </summary>
+        private readonly Func<Exception, bool> isNameError;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="DisplayNameValidationProvider"/> class using the specified InSight display.
         /// </summary>
         /// <param name="display">
         /// The InSight display that this provider will use to validate cell names.
         /// </param>
         public DisplayNameValidationProvider(SolmetorInSightDisplay display)
+            : this(display, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="DisplayNameValidationProvider"/> class using the specified InSight display and
+        /// a rule that separates invalid names from other failures.
+        /// </summary>
+        /// <param name="display">
+        /// The InSight display that this provider will use to validate cell names.
+        /// </param>
+        /// <param name="isNameError">
+        /// Returns <see langword="true"/> for an exception that means the name is invalid. Any other exception is passed on to the
+        /// caller of <see cref="ValidateCellName"/>. If <see langword="null"/>, every exception is reported as an invalid name.
+        /// </param>
+        public DisplayNameValidationProvider(SolmetorInSightDisplay display, Func<Exception, bool> isNameError)
         {
             this.display = display;
+            this.isNameError = isNameError;
         }
 
         /// <summary>
@@ -38,6 +60,9 @@
         /// <returns>
         /// An error message if the value is invalid. Otherwise <see langword="null"/>.
         /// </returns>
+        /// <remarks>
+        /// If the provider was created with a rule for name errors, exceptions that the rule does not accept reach the caller.
+        /// </remarks>
         public string ValidateCellName(SolmetorCellLocation cellLocation, string name)
         {
             // The device signals an invalid name by throwing, so the exception message becomes the
@@ -51,8 +76,14 @@
             }
             catch (Exception exception)
             {
-                // Every exception type is turned into a message, so a communication failure also
-                // shows up as an invalid name rather than escaping the setter.
+                if (this.isNameError != null && !this.isNameError(exception))
+                {
+                    // The failure says nothing about the name, so the caller gets the original exception.
+                    throw;
+                }
+
+                // Without a rule every exception type is turned into a message, so a communication
+                // failure also shows up as an invalid name rather than escaping the setter.
                 return exception.Message;
             }
         }
